The heavy droid's animation queries lag behind its commands. Immediately after a heavy punch or rocket punch is started, IsUnleashingHeavyPunch and IsFiringRocketPunch can still answer false, and immediately after a cancel they can still answer true, because they only report what the animator last evaluated. Code that starts a punch and then polls for its end can therefore take it as finished before it has begun. Both queries should agree with the latest punch, retract or cancel call from the moment it is made, then follow the animator as they do today. Method names and signatures stay.

The two queries read the animator directly. IsUnleashingHeavyPunch compares the short name hash of the current state on layer 0 with HeavyPunch, and IsFiringRocketPunch compares the tag of that same state with RocketPunch. The commands all go through animator.Play. The catch is that Play only schedules the jump: GetCurrentAnimatorStateInfo keeps describing the old state until the animator next evaluates. Between the call and that evaluation, command and query contradict each other.

Take a droid whose layer 0 is in Idle at frame 100. UnleashHeavyPunch is called from an Update, and IsUnleashingHeavyPunch is asked later in that same frame. Today the comparison is Idle against HeavyPunch, so the answer is false, which is also the answer for a punch that has finished. The cancel side mirrors it: in HeavyPunch at frame 150, CancelHeavyPunch followed at once by the query gives true, although the comment in that method says that jumping to Idle ends both queries.

This matters because EnemyCodeHeavyDroid both calls UnleashHeavyPunch and returns IsUnleashingHeavyPunch as an answer of its own. Anything that waits on that answer probably has to delay its first check by a frame to be safe, and nothing in the method tells it so. The controller is the one place that knows both what was asked for and what the animator reports, so the gap belongs here and not in each waiting loop.

The smallest alternative is to call animator.Update(0f) after every Play so the state changes on the spot. I don't want that. It forces an extra evaluation in the middle of gameplay code, and this controller also has methods invoked from animation events, so a command issued from such an event could re-enter the animator while it is evaluating. Remembering the requested state hash is quieter: Play still works exactly as it does now, and only the answers to the queries change.

So every command goes through one helper, RequestState, which calls Play and records the hash and Time.frameCount. IsStateRequestPending then decides whether that record still outranks the animator. It stops doing so as soon as the animator reports the requested state, or once more than one frame has passed. While it is pending, the heavy punch query compares the requested hash with HeavyPunch, and the rocket query accepts either the fire or the retract hash, because both of those states count as firing under the existing tag rule. In the example, frame 100 now gives true, and the cancel at frame 150 gives false, since Idle is the request.

The one-frame allowance is deliberate. A command from Update is normally picked up by the animator later in the same frame, but one from LateUpdate or from an animation event waits for the next frame's evaluation, and Updates in that next frame still see the old state. Dropping the record when the frame number changes would bring the contradiction back there. Without any expiry, a request the animator never enters, or enters and leaves between two polls, would keep the query true indefinitely. An animator evaluated on physics steps may need more than one frame to respond; after the allowance the query simply falls back to the animator's answer, as it does today.

Overlapping commands need no special handling. If a punch is requested and cancelled within one frame, the last request is Idle, which matches what the animator will do with the last Play. If the animator is already in Idle, the request counts as reached immediately and the usual comparison returns false. One limit remains: if the parent class plays some other state right after a punch request, the queries may keep naming the punch until the allowance runs out. I accept that, but it should be checked against how the droid handles being hit or killed.

The rest of the behaviour should hold. Once no request is pending, both queries use the same layer 0 comparisons as before, including the dependence on the RocketPunch tag. The comments in the two queries need to say that the animator's answer applies only from that point, or they would mislead. The visible difference for callers is the intended one: a true straight after starting a punch, and a false straight after cancelling it.

A play mode test should pin down both transitions within a single frame, for the heavy punch and for the rocket punch, including a retract. It should also issue a command from LateUpdate and query in the following Update, before the animator has evaluated, and expect the requested answer. Finally, it should let a punch play out and check that the query turns false when the state is left, so that a stale request cannot hold it true.

@@ -15,9 +15,18 @@
 
 	private readonly int AnimTag_RocketPunch = Animator.StringToHash("RocketPunch");
 
+	// A request made after the animator has evaluated is only picked up in the next frame.
+	private const int StateRequestLifetimeFrames = 1;
+
+	private bool hasStateRequest;
+
+	private int requestedState;
+
+	private int stateRequestFrame;
+
 	#region Heavy punch
 	public void UnleashHeavyPunch() {
-		animator.Play(AnimState_HeavyPunch);
+		RequestState(AnimState_HeavyPunch);
 	}
 
 	/// <summary>
@@ -26,7 +35,7 @@
 	public void CancelHeavyPunch() {
 		// Both cancel methods jump straight to Idle, which also ends IsFiringRocketPunch and
 		// IsUnleashingHeavyPunch.
-		animator.Play(AnimState_Idle);
+		RequestState(AnimState_Idle);
 	}
 
 	/// <summary>
@@ -46,18 +55,27 @@
 
 	#region Rocket punch
 	public void FireRocketPunch() {
-		animator.Play(AnimState_FireRocketPunch);
+		RequestState(AnimState_FireRocketPunch);
 	}
 
 	public bool IsFiringRocketPunch() {
-		// Matches by tag, so both the fire and retract states count as firing, provided they are
-		// tagged RocketPunch in the animator.
+		if (IsStateRequestPending()) {
+			return requestedState == AnimState_FireRocketPunch
+				|| requestedState == AnimState_RetractRocketPunch;
+		}
+
+		// With no request pending, matches by tag, so both the fire and retract states count as
+		// firing, provided they are tagged RocketPunch in the animator.
 		return animator.GetCurrentAnimatorStateInfo(0).tagHash == AnimTag_RocketPunch;
 	}
 
 	public bool IsUnleashingHeavyPunch() {
-		// Checks only layer 0 and only the HeavyPunch state; any transition away counts as
-		// finished.
+		if (IsStateRequestPending()) {
+			return requestedState == AnimState_HeavyPunch;
+		}
+
+		// With no request pending, checks only layer 0 and only the HeavyPunch state; any
+		// transition away counts as finished.
 		return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == AnimState_HeavyPunch;
 	}
 
@@ -69,14 +87,40 @@
 	}
 
 	public void RetractRocketPunch() {
-		animator.Play(AnimState_RetractRocketPunch);
+		RequestState(AnimState_RetractRocketPunch);
 	}
 
 	/// <summary>
 	/// Cancel interacting animation
 	/// </summary>
 	public void CancelRocketPunch() {
-		animator.Play(AnimState_Idle);
+		RequestState(AnimState_Idle);
+	}
+	#endregion
+
+	#region State requests
+	/// <summary>
+	/// Play a state and remember it, since the animator reports the old state until it evaluates
+	/// </summary>
+	private void RequestState(int stateHash) {
+		animator.Play(stateHash);
+		requestedState = stateHash;
+		stateRequestFrame = Time.frameCount;
+		hasStateRequest = true;
+	}
+
+	/// <summary>
+	/// True while the animator has yet to report the last requested state
+	/// </summary>
+	private bool IsStateRequestPending() {
+		if (!hasStateRequest) {
+			return false;
+		}
+
+		bool isReached = animator.GetCurrentAnimatorStateInfo(0).shortNameHash == requestedState;
+		bool isExpired = Time.frameCount - stateRequestFrame > StateRequestLifetimeFrames;
+		hasStateRequest = !isReached && !isExpired;
+		return hasStateRequest;
 	}
 	#endregion
 }
